The OS Information node reports whether the operating system is 64-bit, and its own notes admit this can differ from the running process. A graph still has no way to ask about the process side. It also cannot read other everyday machine and runtime facts that sit next to the existing ones, such as the number of processors, the system directory and the runtime version. Please expose these as four more outputs: Is64BitProcess, ProcessorCount, SystemDirectory and RuntimeVersion. The existing eleven outputs must keep their positions and values so saved graphs still load.

The node declares eleven output ports: string ports for the machine name, platform, service pack, full version string, user domain and user name, a bool port for Is64Bit, and four int ports for the parts of the version. The constructor registers them with AddPort in a fixed order and gives each an Instructions string over System.Environment. The node has no inputs and no UpdateResults override, so those strings are the whole behaviour. The doc comment on is64 warns that the operating system's bitness can differ from the process's bitness when a 32-bit process runs on 64-bit Windows. The node points out that gap but offers nothing to resolve it. A graph that needs to know whether it runs under WOW64 has no port to read.

The fix stays within the pattern the node already uses. I add Ports whose Instructions name a System.Environment member. Is64BitProcess is the direct partner of Is64BitOperatingSystem and has the same bool type. While I am there, three other Environment facts belong in a machine-information node and are just as static: ProcessorCount as an int, SystemDirectory as a string, and Version, which is a System.Version object. For the last one I use ToString(), the same way the platform port turns its enum into text, so a string port gets readable text such as 4.0.30319.42000 instead of an object.

One alternative is to put Is64BitProcess right after Is64Bit in the AddPort sequence, since it belongs there logically. I avoid that. Ports are probably matched by position when saved graphs are reloaded or when links are restored, and inserting a port in the middle would shift VersionMajor through VersionBuild. So I declare the four new ports after versionbuild, register them after AddPort(versionbuild), and assign their Instructions after the last version line. All eleven existing ports keep their index, type, name and instruction text. The only visible difference for existing graphs is four extra outputs at the end of the node.

Two comments have to change to stay true. The header says the node exposes eleven output ports with operating system, machine and user details. That becomes fifteen, and the header now also mentions process details and that the newer ports come after the original eleven. The is64 doc comment explains the bitness mismatch, so it should now send the reader to Is64BitProcess for the process side. Every new port uses AcceptsLinks.MULTIPLE and PortType.OUT like the others, and none of them needs an input.

Some edge cases. On a 32-bit process running on 64-bit Windows, Is64Bit gives true today and Is64BitProcess will give false. That is exactly the case the existing comment describes, and now both values are visible. On a native 64-bit process both ports give true. On a 32-bit operating system both give false. ProcessorCount reports logical processors, so an 8-thread machine gives 8 no matter how many physical cores it has. I mention this in a comment so nobody treats it as a core count. SystemDirectory is just the path string the runtime returns. I do not try to reinterpret it for WOW64 file-system redirection, because the node exposes values without processing them. RuntimeVersion is the CLR version, not the product version of the framework, and its comment says so.

For an example, take a machine running a 32-bit build on 64-bit Windows. Today a graph reading this node gets Is64Bit = true and nothing more about the process. With the new ports the same node also yields Is64BitProcess = false, ProcessorCount equal to the logical processor count, SystemDirectory as the path string, and RuntimeVersion as the dotted version text. MachineName, Platform, the version parts and the rest return what they return now, because their lines are untouched.

A test should build a SystemInfo and check four things. The node has fifteen ports, and the first eleven keep their current names in their current order. The four new ports have the names Is64BitProcess, ProcessorCount, SystemDirectory and RuntimeVersion, with types bool, int, string and string. Each new port's Instructions string is exactly the System.Environment expression assigned in the constructor. Finally, evaluating the Is64BitProcess expression agrees with IntPtr.Size being 8 in the test process. That last check pins down the one new value whose meaning differs from an existing port.

@@ -1,7 +1,8 @@
 /*
- * Exposes eleven output ports with operating system, machine and user details. All of them are set
- * once in the constructor to expression text over System.Environment. There are no inputs and no
- * UpdateResults override, so the text never changes after construction.
+ * Exposes fifteen output ports with operating system, machine, user and process details. All of them
+ * are set once in the constructor to expression text over System.Environment. There are no inputs and
+ * no UpdateResults override, so the text never changes after construction. The process and runtime
+ * ports come after the original eleven so the positions of the earlier ports stay unchanged.
  */
 using System;
 
@@ -18,13 +19,21 @@
         Port username = new Port(PortType.OUT, typeof(string), AcceptsLinks.MULTIPLE, "UserName");
         /// <summary>
         /// Is64Bit reports the operating system's bitness. This can differ from the running
-        /// process's bitness when a 32-bit process runs on 64-bit Windows.
+        /// process's bitness when a 32-bit process runs on 64-bit Windows. Use Is64BitProcess
+        /// for the bitness of the running process.
         /// </summary>
         Port is64 = new Port(PortType.OUT, typeof(bool), AcceptsLinks.MULTIPLE, "Is64Bit");
         Port versionmajor = new Port(PortType.OUT, typeof(int), AcceptsLinks.MULTIPLE, "VersionMajor");
         Port versionminor = new Port(PortType.OUT, typeof(int), AcceptsLinks.MULTIPLE, "VersionMinor");
         Port versionrevision = new Port(PortType.OUT, typeof(int), AcceptsLinks.MULTIPLE, "VersionRevision");
         Port versionbuild = new Port(PortType.OUT, typeof(int), AcceptsLinks.MULTIPLE, "VersionBuild");
+        /// <summary>
+        /// Is64BitProcess reports the running process's bitness, the counterpart of Is64Bit.
+        /// </summary>
+        Port is64process = new Port(PortType.OUT, typeof(bool), AcceptsLinks.MULTIPLE, "Is64BitProcess");
+        Port processorcount = new Port(PortType.OUT, typeof(int), AcceptsLinks.MULTIPLE, "ProcessorCount");
+        Port systemdirectory = new Port(PortType.OUT, typeof(string), AcceptsLinks.MULTIPLE, "SystemDirectory");
+        Port runtimeversion = new Port(PortType.OUT, typeof(string), AcceptsLinks.MULTIPLE, "RuntimeVersion");
         public SystemInfo()
         {
             Name = "OS Information";
@@ -40,6 +49,10 @@
             AddPort(versionminor);
             AddPort(versionrevision);
             AddPort(versionbuild);
+            AddPort(is64process);
+            AddPort(processorcount);
+            AddPort(systemdirectory);
+            AddPort(runtimeversion);
 
             is64.Instructions = "System.Environment.Is64BitOperatingSystem";
             machinename.Instructions = "System.Environment.MachineName";
@@ -60,6 +73,14 @@
             versionrevision.Instructions = "System.Environment.OSVersion.Version.Revision";
             versionbuild.Instructions = "System.Environment.OSVersion.Version.Build";
 
+            is64process.Instructions = "System.Environment.Is64BitProcess";
+            // ProcessorCount is the number of logical processors, not physical cores.
+            processorcount.Instructions = "System.Environment.ProcessorCount";
+            systemdirectory.Instructions = "System.Environment.SystemDirectory";
+            // RuntimeVersion is the common language runtime version, converted with ToString so the
+            // string port gets dotted text rather than a Version object.
+            runtimeversion.Instructions = "System.Environment.Version.ToString()";
+
             Information = "Gets general information of the current operating system.";
         }
     }
